A reply to a script load holds only a status and its text_chyby, and a reply to a variable read holds only the value. Nothing in either says which script or variable it belongs to, so code that has several requests open cannot match an answer to its question from the reply alone. Please let both kinds of reply be made for a particular request and then report its names: script and file name for a load, file and variable name for a read. Replies made the present way must keep working and simply report no names.

The two reply classes here are very thin. GAdtLoadScriptResponse takes a_status and a_text_chyby and stores both, and GAdtVarReadFromSqlResponse takes a_var_value and stores that. Each hands back exactly what it was given. As answers they are complete only if the receiver already knows what was asked, because neither object holds anything that points back at the question.

That is fine while one request is followed directly by its one reply. It stops being fine once a receiver collects replies, passes them on to another method, or has more than one request open at a time. At that point it needs a second structure beside the reply to remember the script or variable, and the two have to be kept in step by hand. The names are known when the request is made, so the reply is the natural place to carry them.

Take two loads, one for script "tariff" from "tariff.cs" and one for script "bonus" from "bonus.cs", where the first fails with the text "syntax error". Under the present lines the replies are status false with "syntax error", and status true with whatever text goes with it. Someone holding the first reply can tell that a load failed but not which one. With the new constructor, the first reply also gives script_name "tariff" and file_name "tariff.cs", so a message about the failure can be written from the reply alone.

The variable reply has the same gap, and it is arguably worse there. If a read of "limit" in "rates.cs" returns "250", the object today holds the string "250" and nothing else, and two reads that both return "250" give replies that cannot be told apart by content. Built from its request, the reply gives file_name "rates.cs", var_name "limit" and var_value "250". A null value also becomes more useful, since the receiver at least knows which variable came back null.

I want the new constructors to take the request object and not loose strings. For the variable reply, loose strings would mean three string parameters in a row, and swapping the file name with the variable name would compile without complaint. Passing the request removes that mistake, and it ties the reply to the question that was really asked. The request goes first in both new constructors, and the remaining parameters keep the order they have today.

Keeping a reference to the whole request inside the reply would be shorter still, with one property in place of two. I decide against it for the load reply, because a request can carry the full script text, and every stored reply would then hold that text in memory for no benefit. Copying the names keeps the replies small. I do the same for the variable reply so that the two classes read alike, even though its request is small.

The existing constructors stay exactly as they are, with the same parameters and the same assignments. The new ones chain to them through this(...), so status, text_chyby and var_value are still set in one place each. There is no overload ambiguity to worry about either: the present load constructor takes two arguments and the new one takes three, while the present variable constructor takes one and the new one takes two. Even a bare null passed as the only argument for a variable value still reaches the constructor it reaches now.

A reply made the old way has to say honestly that it has no names. The new fields therefore start as null and are only assigned in the new constructors, and the property comments say so. For a load there is one subtlety: file_name can also be null on a reply that was built from its request, because a script loaded from given text probably has no file name to pass on. For that reason the comment on file_name mentions both cases, and script_name is the property to look at first when deciding whether a reply is named.

A null request passed to a new constructor fails at the first property access with a NullReferenceException. I leave it that way. A caller that has no request at hand already has the other constructor, and quietly producing an unnamed reply would hide the very thing this is meant to provide.

The unload side is left alone. Engine.cs declares a delegate that takes a GAdtUnLoadScriptRequest and returns a GAdtUnLoadScriptResponse, so that exchange has a reply type of its own, and whether it needs names too is a separate question. The opening comment of the file does need a word, since it lists what the replies hold; I extend it to say that the load and variable replies can be built from the request they answer. Its statement that an instance cannot change after it is built remains true, as every new property is read-only.

Two things still have to be checked elsewhere. The code that creates these replies will probably go on using the present constructors until someone moves it over, so the names appear only where a producer adopts the new form. And if anything builds these classes by reflection or through a serializer that expects a single public constructor, a second one could matter to it. I have no sign that this happens, but it is worth a search before release.

Tests should pin down both forms. For the load reply: the two-argument form returns the given status and text and null for both names; the three-argument form returns the same status and text plus the names of its request; and a request built from text gives the script name with whatever file_name the request itself reports. For the variable reply: the one-argument form returns the value with null names, and the two-argument form returns both names with the value, including when that value is null.

@@ -1,7 +1,8 @@
 /*
  * Plain message objects carry script and variable requests and their replies: a script name to
  * unload, a script to load from a file or from given text, a status with a text_chyby string, and
- * a file and variable name with a returned value. Each class takes all its values in its
+ * a file and variable name with a returned value. The load and variable replies can also be built
+ * from the request they answer, and then carry its names. Each class takes all its values in its
  * constructor and exposes them through read-only properties, so an instance cannot change after it
  * is built.
  */
@@ -93,6 +94,9 @@
 		/// </summary>
 		private bool _status;
 		private string _text_chyby = "";
+		// Both names stay null when the reply is built without its request.
+		private string _script_name = null;
+		private string _file_name = null;
 
 		//*******************************************
 		public GAdtLoadScriptResponse(bool a_status, string a_text_chyby)
@@ -100,6 +104,18 @@
 			_status = a_status;
 			_text_chyby = a_text_chyby;
 		}
+
+		//*******************************************
+		/// <summary>
+		/// Builds a reply that names the load it answers. Only the names are copied, so a stored
+		/// reply does not keep the whole script text of its request in memory.
+		/// </summary>
+		public GAdtLoadScriptResponse(GAdtLoadScriptRequest a_request, bool a_status, string a_text_chyby)
+			: this(a_status, a_text_chyby)
+		{
+			_script_name = a_request.script_name;
+			_file_name = a_request.file_name;
+		}
         //*******************************************
         public bool status
         {
@@ -109,6 +125,23 @@
         public string text_chyby
         {
             get { return _text_chyby; }
+        }
+        //*******************************************
+        /// <summary>
+        /// Script name of the answered request, or null when the reply was built without one.
+        /// </summary>
+        public string script_name
+        {
+            get { return _script_name; }
+        }
+        //*******************************************
+        /// <summary>
+        /// File name of the answered request. It is null when the reply was built without a
+        /// request, and also when the request itself has no file name.
+        /// </summary>
+        public string file_name
+        {
+            get { return _file_name; }
         }
     }
 
@@ -145,6 +178,9 @@
 		/// The value is returned unchanged, including null when the constructor receives null.
 		/// </summary>
 		private string _var_value = "";
+		// Both names stay null when the reply is built without its request.
+		private string _file_name = null;
+		private string _var_name = null;
 
 		//*******************************************
 		public GAdtVarReadFromSqlResponse(string a_var_value)
@@ -153,9 +189,39 @@
 		}
 
 		//*******************************************
+		/// <summary>
+		/// Builds a reply that names the variable it answers for. Taking the request, not two more
+		/// strings, keeps the file name and the variable name from being swapped by a caller.
+		/// </summary>
+		public GAdtVarReadFromSqlResponse(GAdtVarReadFromSqlRequest a_request, string a_var_value)
+			: this(a_var_value)
+		{
+			_file_name = a_request.file_name;
+			_var_name = a_request.var_name;
+		}
+
+		//*******************************************
 		public string var_value
 		{
 			get { return _var_value; }
 		}
+
+		//*******************************************
+		/// <summary>
+		/// File name of the answered request, or null when the reply was built without one.
+		/// </summary>
+		public string file_name
+		{
+			get { return _file_name; }
+		}
+
+		//*******************************************
+		/// <summary>
+		/// Variable name of the answered request, or null when the reply was built without one.
+		/// </summary>
+		public string var_name
+		{
+			get { return _var_name; }
+		}
     }
 }
